PDCP entity records that come from a stream older than version 1.0 do not survive being read and written back. Such a record is only a two-byte version header, yet it comes out as a full 30-byte record tagged 1.0, with field values that no stream ever supplied. Anyone reading the result later takes those values for real measurements. A record from an older stream should be written back exactly as it arrived, and its reported size should match. Records at 1.0 or later must keep the bytes and size they produce today.

The reader and the writer disagree about what an old record is. Deserialize reads two header bytes and goes on to the ten fields only when the version is at least Version_1_0. For anything older it hands the constructor whatever its locals started with. The version it has just parsed plays no part in the object it returns, and currentVersion is Version_1_0 on every instance whatever the stream said.

Serialize then has nothing to go on. It writes the major and minor of currentVersion and always continues with the fields, while SerializeSize always answers 30. So a missing set of values turns into a present one the first time the record is rewritten. That is worse than a wrong tag alone: the rewritten record is perfectly well formed, and nothing in it reveals that the discard timer, the counts and the RLC mode were never captured.

Take a record whose bytes are 0 and 9, meaning version 0.9. Under the present lines it is read, and writing it back gives 1 and 0 followed by 28 bytes of default field values, with a size of 30. Under the new lines currentVersion becomes 0.9, Serialize writes 0 and 9 and stops, and SerializeSize returns 2. For a 1.0 record with a discard timer of 100, the output is 1, 0, the value 100 and the nine remaining fields both before and after, and the size stays 30.

The smallest repair is to let the item remember an older version and have both writing methods respect it. Simply copying the stream's version in every case is tempting but wrong for newer streams. A record tagged 1.2 is read as the 1.0 fields, so only those ten values are held. Writing them under a 1.2 header would promise a layout this class does not know. Those records therefore keep the 1.0 tag they get today, and only versions below Version_1_0 are carried over.

Another choice would be to throw on an old header. That would make data that loads today fail to load, although the reader plainly means to tolerate it. Keeping the constructor signature as it is also matters, since a version argument would invite callers to build new items with an old tag. Setting the private field inside Deserialize, after construction, keeps the exception confined to the one place where it can arise. Items built through the constructor are still 1.0 and still write everything.

The size has to change together with the writer. The changed-notification frame calls Serialize and SerializeSize on each item, and it probably adds the sizes up to state a payload length. If the writer stopped after two bytes while the size still said 30, that length would be off by 28 for every old item. Both methods therefore test the same condition on currentVersion, and a list that mixes old and current records stays consistent item by item.

One consequence deserves a check. The properties have internal setters, so code in the assembly could in principle assign a value to an item that was read from an old stream, and that value would not be written. I expect items to be left alone once they are read, but that still has to be confirmed across the assembly. The descriptions at the top of the class and on currentVersion also need to change, because they promise a fixed length and a constant 1.0 tag.

A test should feed the two bytes 0 and 9 through Deserialize and Serialize, and expect the same two bytes and a size of 2. A second should do the same with a complete 1.0 record and expect identical bytes and a size of 30. A third should read a 1.2 header followed by the ten fields and expect a 1.0 tag with those fields intact. In each case the number of bytes written should equal SerializeSize, since that agreement is what the frames depend on.

@@ -1,10 +1,11 @@
 /*
- * Holds the parameters of one PDCP entity and converts them to and from a fixed-length binary
- * record. Deserialize reads a two-byte major/minor version header. For streams at or above
- * Version_1_0 it then reads ten fields in a fixed order. Serialize writes the same header from
- * currentVersion and the same ten fields in the same order, and SerializeSize reports the
- * resulting 30 bytes. The constructor assigns every value through the internal setters, so code
- * outside the assembly cannot change an instance after it is built.
+ * Holds the parameters of one PDCP entity and converts them to and from a binary record.
+ * Deserialize reads a two-byte major/minor version header. For streams at or above Version_1_0
+ * it then reads ten fields in a fixed order. Serialize writes the header from currentVersion and
+ * the same ten fields in the same order, 30 bytes in all. A record read from a stream below
+ * Version_1_0 has no fields and is written back as its two header bytes only; SerializeSize
+ * reports whichever length applies. The constructor assigns every value through the internal
+ * setters, so code outside the assembly cannot change an instance after it is built.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
         #region private members
 
         /// <summary>
-        /// Version that Serialize writes into the header; both constructors set it to Version_1_0,
-        /// so an object read from a stream with any other version is written back tagged as 1.0.
+        /// Version that Serialize writes into the header. Both constructors set it to Version_1_0,
+        /// and an object read from a later version keeps that tag. Deserialize replaces it only for
+        /// a stream below Version_1_0, which marks the object as having no field values to write.
         /// </summary>
         private Version currentVersion;
         private int discardTimerMs;
@@ -194,13 +196,30 @@
                 uplinkEntityCount = reader.ReadUInt32();
             }
 
-            return new PdcpEntityParams(entityId, downlinkEntityCount, maxRohcCid, rohcEnabled, snBitLength, rbId, epsRbId, rlcMode, stateReportFlagSent, uplinkEntityCount);
+            var item = new PdcpEntityParams(entityId, downlinkEntityCount, maxRohcCid, rohcEnabled, snBitLength, rbId, epsRbId, rlcMode, stateReportFlagSent, uplinkEntityCount);
+
+            // An older stream supplied no field values, so the item keeps that version and is written
+            // back as it came. Later versions stay at Version_1_0, because only the 1.0 fields are
+            // held here and can be written again.
+            if (version < SerializeVersion.Version_1_0)
+            {
+                item.currentVersion = version;
+            }
+
+            return item;
         }
 
         internal override void Serialize(BinaryWriter writer)
         {
             writer.Write((byte)this.currentVersion.Major);
             writer.Write((byte)this.currentVersion.Minor);
+
+            // Below Version_1_0 the record ends here, just as Deserialize stops after the header.
+            if (this.currentVersion < SerializeVersion.Version_1_0)
+            {
+                return;
+            }
+
             writer.Write(this.DiscardTimerMs);
             writer.Write(this.DownlinkEntityCount);
             writer.Write(this.MaxRohcCid);
@@ -216,6 +235,12 @@
 
         internal override int SerializeSize()
         {
+            // A record below Version_1_0 consists of its two header bytes only.
+            if (this.currentVersion < SerializeVersion.Version_1_0)
+            {
+                return 2;
+            }
+
             // 2 header bytes + 4 discard timer + 4 DL count + 4 max ROHC CID + 1 ROHC flag + 4 SN
             // length + 1 RB ID + 1 EPS RB ID + 4 RLC mode + 1 report flag + 4 UL count = 30; this
             // must change whenever Serialize writes a different set of fields.
